Numeric settings can only be written as a bare number or in hexadecimal. Buffer sizes and throttle limits pass through the same parse, so 64 kilobytes has to be spelled 65536, which is easy to get wrong by a digit.

Let every int and long setting also accept a size with a unit: b, k, m, g or t, the longer forms such as kb and kib, either letter case, and fractions such as 1.5m. Units step by 1024. A size that is negative, is not a whole number of bytes or does not fit the requested type must fail with the usual code 202 error. Existing spellings must keep their results.

ParseCount and ParseTotal know two spellings. Text that starts with a given prefix loses its first two characters and the rest is read as hexadecimal; everything else goes whole to NativeHandle.ParseInt or ValueConverter.ParseLong. Neither method looks for a unit, so a value like 64k arrives at a plain number parser with the letter still attached. That parser probably throws, and the surrounding catch then turns it into the AppException with code 202 that the header comment describes.

This matters because of what the numbers are used for. UdpSocket hands the result of ParseCount to SetBufferSize and to Throttle, and both are quantities people think of in kilobytes or megabytes. Someone who wants a one and a half megabyte buffer has to work out 1572864 and type it without a slip, and nothing in the value helps a later reader see what was meant.

The natural home for this is the reader itself, not the callers. The raw text, the lowercasing and the failure path are all here, and a unit parser in each component would soon drift apart. It also means both numeric methods gain the same spellings at once, which is what a user would expect from settings that look alike.

I put the new reading between the hexadecimal branch and the plain parser. The order is not cosmetic: b is a hexadecimal digit as well as a unit, so hexadecimal text may well end in something that looks like a byte suffix. Testing the prefix first keeps every such value on the path it takes today, and I want a comment in both methods saying so, because the dependency is easy to break when someone tidies up.

The reading itself walks back from the end of the trimmed text over the letters a to z and treats that run as the unit. If there is no run, if nothing stands before it, or if the run is not a known unit, the helper answers false and the original text goes on to the same parser with the same arguments as before. So 512 still goes to ParseInt untouched, and so does 64q, with whatever outcome that parser gives it now.

Uppercase needs no work of its own. Both methods already pass the value through TextBuilder.ToLowerText before anything else, so 64K and 64k should be one text by the time the unit is compared. If that lowercasing follows the machine's culture, the capital I in KIB could become a letter outside a to z on a Turkish system; the number part would then be malformed and the value refused, not misread. That is worth checking, but it does not produce a wrong size.

For the arithmetic I choose decimal. Reusing the int parser on the digits and multiplying would be shorter, but it rules out 1.5m, and double would bring in rounding that makes the whole-byte test unreliable. Decimal holds ordinary fractions exactly, and its conversions to int and long throw when the value is out of range, so one helper can serve both methods and each method applies its own limit. The number is parsed with the invariant culture, so the point is always the decimal mark and a settings file means the same on every machine.

Take 64k through ParseCount. Under the present lines the whole text goes to ParseInt and most likely ends in the exception. Under the new lines the letter run starts at index 2, the unit is 1024 bytes, the number is 64, and the method returns 65536. In the same way 1.5m gives 1572864, and a space before the unit, as in 64 k, is accepted too.

The type limit shows with 2g. That is 2147483648, one more than an int can hold, so decimal.ToInt32 throws OverflowException inside the try and the caller gets the usual failure. ParseTotal returns 2147483648 for the same text. Wrapping or clamping in ParseCount would hand a socket a size nobody asked for, so refusing is the only sensible answer.

Fractions need a rule as well. 1.3k is 1331.2 bytes, and the conversion to int would quietly drop the fraction. I compare the size with its truncated value and throw a FormatException when they differ, which the catch handles like any other unreadable value. A sign is not among the permitted number styles, so -1k is refused; a negative size has no meaning, and a plain negative number still goes to the old parser because it has no unit.

Hexadecimal stays exactly as it is. The existing comment says the int cast keeps only the low 32 bits of the parsed result, and some settings may lean on that to express negative values. It is a different question from reading units, so I leave the cast and its comment alone and do not combine hexadecimal with units either.

The unit sizes become long constants. Long values are compile-time constants, so they add no static initialisation next to the static constructor, whose comment says the resource hook must be in place before any member runs. Decimal constants would be set up at run time inside the type, which is a needless complication beside that hook. The units themselves sit in a switch, with zero standing for an unknown one.

One side effect is that the new spellings apply to every int and long setting, not only to those that are sizes. UdpSocket also casts a ParseCount result to AddressFamily, and 1k would now parse there as 1024. I accept that, since 1024 can already be written in that place as a bare number and the reader has no notion of what a setting is for. The header comment has to mention sizes, because it describes what the parses accept.

Tests should pin 64k, 64K, 64kb and 64kib at 65536, 512b at 512, and 1.5m at 1572864 through both methods. They should pin 2g as refused by ParseCount and accepted by ParseTotal, and 1.3k, -1k and a lone kb as refused with code 202. Finally, a few plain numbers and some hexadecimal values ending in b should give the same results as before, since that last group is what the order of the checks protects.

@@ -1,11 +1,14 @@
 /*
  * Holds one named setting with a string value and a settings object, and reads that value as text,
  * a boolean, an int or a long. Each parse first lowercases and normalizes the value so that it
- * matches one canonical form. Values that cannot be read raise AppException with code 202, and the
+ * matches one canonical form. The int and long parses also read sizes such as 64k or 1.5mb, where
+ * units step by 1024; a size that is not a whole number of bytes, or does not fit, is refused.
+ * Values that cannot be read raise AppException with code 202, and the
  * message carries both the name and the raw value. Two static helpers act on their argument only
  * when a key and salt combine to an expected result.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Security;
@@ -17,6 +20,15 @@
 {
 	internal sealed class DataReader
 	{
+		// Size units step by 1024, whether they are written as k, kb or kib.
+		private const long BytesPerKilobyte = 1024L;
+
+		private const long BytesPerMegabyte = 1024L * BytesPerKilobyte;
+
+		private const long BytesPerGigabyte = 1024L * BytesPerMegabyte;
+
+		private const long BytesPerTerabyte = 1024L * BytesPerGigabyte;
+
 		/// <summary>
 		/// Runs once before the class is first used, so the resource hook is in place before any
 		/// member executes.
@@ -78,17 +90,28 @@
 			}));
 		}
 
+		/// <summary>
+		/// Reads the value as an int. It may be a plain number, hexadecimal text, or a size with a
+		/// unit such as 64k, which is returned in bytes. A size beyond the int range is refused.
+		/// </summary>
 		public int ParseCount()
 		{
 			object obj = RasNative.NormalizeEntryName<string>(TextBuilder.ToLowerText<string>(this.value, '\u00B9', 228), '\u02BE', 683);
 			try
 			{
 				// Text starting with this prefix has its first two characters dropped and the rest
-				// read as hexadecimal.
+				// read as hexadecimal. This comes before the size check because b is both a
+				// hexadecimal digit and a unit.
 				if (StreamWrapper.StartsWithText<string, string>(obj as string, BlobReaderBase.Ⴈ(1284320072, 3, null), 439, '\u01D7'))
 				{
 					// The cast keeps only the low 32 bits of the 64-bit hex result.
 					return (int)Transcoder.ParseHex64(Transcoder.SubstringFrom(obj as string, 2));
+				}
+				decimal size;
+				if (TryReadSize(obj as string, out size))
+				{
+					// Throws when the size does not fit an int; the catch below reports it.
+					return decimal.ToInt32(size);
 				}
 				return NativeHandle.ParseInt<string>(obj as string, 389, 496);
 			}
@@ -106,14 +129,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the value as a long. It takes the same spellings as ParseCount, and refuses a size
+		/// only when it is beyond the long range.
+		/// </summary>
 		public long ParseTotal()
 		{
 			object obj = RasNative.NormalizeEntryName<string>(TextBuilder.ToLowerText<string>(this.value, '\u00E4', 185), '\u02B1', 676);
 			try
 			{
+				// Hexadecimal text is taken first here too, since it may end in the unit letter b.
 				if (StreamWrapper.StartsWithText<string, string>(obj as string, BlobReaderBase.Ⴈ(1284320075, 0, null), 311, '\u0157'))
 				{
 					return Transcoder.ParseHex(Transcoder.SubstringFrom(obj as string, 2));
+				}
+				decimal size;
+				if (TryReadSize(obj as string, out size))
+				{
+					// Throws when the size does not fit a long; the catch below reports it.
+					return decimal.ToInt64(size);
 				}
 				return ValueConverter.ParseLong<string>(obj as string, 602, 556);
 			}
@@ -159,6 +193,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a number followed by a size unit from lowercased text and gives the size in bytes.
+		/// Returns false when there is no known unit, so that the plain number parsers decide. Throws
+		/// when the unit is known but the number is malformed or leaves a fraction of a byte.
+		/// </summary>
+		private static bool TryReadSize(string text, out decimal size)
+		{
+			size = 0m;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			int unitStart = trimmed.Length;
+			while (unitStart > 0 && trimmed[unitStart - 1] >= 'a' && trimmed[unitStart - 1] <= 'z')
+			{
+				unitStart--;
+			}
+			long unitBytes = GetUnitBytes(trimmed.Substring(unitStart));
+			if (unitStart == 0 || unitBytes == 0L)
+			{
+				return false;
+			}
+			// No sign is allowed, and the decimal mark is a point whatever the machine's culture.
+			NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			size = decimal.Parse(trimmed.Substring(0, unitStart), style, CultureInfo.InvariantCulture) * unitBytes;
+			if (decimal.Truncate(size) != size)
+			{
+				throw new FormatException();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the number of bytes in a lowercase size unit, or zero when the unit is not known.
+		/// </summary>
+		private static long GetUnitBytes(string unit)
+		{
+			switch (unit)
+			{
+			case "b":
+				return 1L;
+			case "k":
+			case "kb":
+			case "kib":
+				return BytesPerKilobyte;
+			case "m":
+			case "mb":
+			case "mib":
+				return BytesPerMegabyte;
+			case "g":
+			case "gb":
+			case "gib":
+				return BytesPerGigabyte;
+			case "t":
+			case "tb":
+			case "tib":
+				return BytesPerTerabyte;
+			default:
+				return 0L;
+			}
+		}
+
 		private string name;
 
 		private string value;
